Event dates on the tracking page go wrong when a date heading is not a full calendar date. A heading such as "Today", "Yesterday" or a bare weekday leaves the event on the previous event's date. A heading without a year, such as "Monday, December 30" read in early January, lands almost a year in the future.

Please date events correctly for these headings: day words should mean the most recent such day, and a yearless date should not end up in the future. Headings that already read correctly must keep their dates, and the delivery estimate must not change.

The event loop treats every date heading the same way. It drops everything up to and including the first comma, hands the rest to DateTimeOffset.Parse with an English culture, and swallows any failure in an empty catch. That works for a weekday followed by a month and day in the current year. For other headings it either fails silently or succeeds with the wrong year.

The silent failure is the day word. "Yesterday" has no comma, so the whole word reaches the parser, which throws, and fecha keeps what it held before. The comment there says as much: a failed parse keeps the previous fecha. The event then takes the date of the block before it, or, for the first block, probably whatever default fecha starts with. Nothing tells the user that the date is borrowed.

The wrong year comes from a parse that succeeds. When the text names no year, the parser fills in the current one. Suppose today is 3 January 2025 and the heading is "Monday, December 30". The comma rule leaves " December 30", which becomes 30 December 2025, nearly twelve months ahead. A tracking event records something that has happened, so that date cannot be right, and the intended one is 30 December 2024.

The estimate code already understands day words. It has a chain of comparisons for today, tomorrow and the seven weekday names, and it turns a weekday into days ahead with (target − today + 7) % 7. The headings need the same vocabulary, only looking the other way. Copying the chain with the subtraction reversed would leave two long lists to keep in step, so I move the word matching into one helper, GetDiasDesdeHoy, with a flag for the direction.

The estimate must come out exactly as before, so the helper keeps the same order of checks: today first, then tomorrow, then Monday through Sunday. The order matters when a text names two days, because the first match wins. The array diasSemana starts at Monday for that reason; walking the DayOfWeek enum in its numeric order would put Sunday first and could change the answer for such a text.

The old chain uses -1 to mean that no word was found. That no longer works once yesterday is a valid answer, since its offset is -1. The helper therefore returns a nullable int, and the estimate branch tests HasValue. When there is no match, the branch that removes "Expected by" and parses the remainder runs as it does today, and empty text still leaves timeEstimated alone.

Yesterday is recognised only when looking back, and tomorrow only when looking forward. If the estimate started to accept yesterday, its result for such a text would change, and the request rules that out. In the other direction, an event heading that says tomorrow makes no sense for something that has happened, so it stays unrecognised and falls through to the ordinary parse, which fails and keeps the previous date.

With a Wednesday as today, say 8 May 2024, the estimate text "Friday" gives (5 − 3 + 7) % 7 = 2 in the old chain and in the helper, so timeEstimated is 10 May either way. A heading "Yesterday" gives no date under the present code and 7 May under the new one. A heading "Monday" looks back by (3 − 1 + 7) % 7 = 2 days and gives 6 May. A heading "Wednesday" on that day gives an offset of 0, which matches how the estimate treats the same weekday.

The second helper, TryGetFechaCabecera, has to decide when a heading is a day word and when it is a calendar date. "Monday, March 4" contains a weekday name but also carries an explicit date, and the explicit date must win. I use the presence of a digit as the test: a heading with no digit cannot state a day of the month, so only then are the words consulted. Anything with a digit goes through the same comma rule and the same English parse as now. I also prefer this to trying the parser first, because I do not want to depend on what it makes of a bare weekday name.

The year correction applies only to a parsed date that lies more than one day after today and whose text does not contain the year the parser produced. In that case one year is taken off. The day of slack is there because the page may write its dates in a time zone ahead of the device, and an event dated tomorrow should not be thrown back a year. A heading that spells out its year in four digits is left as it stands, even if the date looks odd.

I swap Parse inside try and catch for TryParse, since the helper then reports plainly whether it read anything. The caller assigns fecha only on success, so an unreadable heading still keeps the previous date and the loop carries on. One gap I leave as it is: a heading of the form "March 4, 2024" with no weekday in front is still cut at its first comma, down to the year alone. That is a separate matter of the comma rule and not part of this request.

Both helpers take today's date as a parameter, and Update reads it once, before the estimate and the events. Update awaits a coordinate lookup for each event, so a refresh that runs across midnight could otherwise resolve "Today" differently for two blocks of the same page. It also makes GetDiasDesdeHoy depend only on its arguments, which suits tests with a fixed date, while TryGetFechaCabecera still gets a missing year from the system clock through the parser. They are private, so a test has to reach them by reflection, or their visibility has to be relaxed later.

Tests should pin the estimate for every weekday name against a fixed today, along with today, tomorrow, a text naming two weekdays, and a text with no day word at all. For headings they should cover "Today", "Yesterday", each bare weekday including the current one, "Monday, December 30" read in January, the same heading read on 31 December, a date exactly one day ahead, a date with an explicit year, and plain nonsense that must report failure.

The class is created elsewhere through its parameterless constructor, and that stays as it is, as do all the public members. What a caller does notice is that some events now carry different dates. Packages already stored may hold the old wrong ones, and CheckEstados probably compares new events with stored ones, so whether a corrected date makes an old event look new once still has to be checked. I accept that possibility, because keeping the wrong dates is the worse result. The comments on the estimate and on the headings change along with the code, as does the summary at the top, which now says how headings are dated.

@@ -3,7 +3,9 @@
  * into an estimated delivery date and a list of events. The estimate comes from the
  * "shipment-status" block, where words such as today, tomorrow or a weekday name are turned into a
  * date. Events are then read block by block; each block has an optional date heading, a time, a
- * message and an optional place. A date heading carries over to later blocks that lack one. The
+ * message and an optional place. A date heading may be a calendar date or a day word, which means
+ * the most recent such day; a date without a year is never placed in the future. A date heading
+ * carries over to later blocks that lack one. The
  * list goes to CheckEstados, and GetClaseEstadoActual reads the first stored state rather than the
  * last.
  */
@@ -21,6 +23,13 @@
     [DataContract]
     public class ClaseDeliverBluecareExpress : ClaseDeliverParser
     {
+        // Weekdays in the order they are looked for; the first one found in a text wins.
+        private static readonly DayOfWeek[] diasSemana =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public ClaseDeliverBluecareExpress() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -45,6 +54,37 @@
         public override void ChangeDataURL()
         {
             urlToNavigate = "https://www.bluecare.express/Tracking?trackingReference=" + numSeguimiento;
+        }
+
+        /// <summary>
+        /// Returns the days from hoy to the day named in texto, or null when it names none.
+        /// With haciaAtras the result is zero or negative, otherwise zero or positive.
+        /// </summary>
+        private static int? GetDiasDesdeHoy(string texto, DateTime hoy, bool haciaAtras)
+        {
+            texto = texto.ToLower();
+
+            // Text containing both "today" and a weekday resolves to today.
+            if (texto.Contains("today"))
+                return 0;
+            if (haciaAtras && texto.Contains("yesterday"))
+                return -1;
+            if (!haciaAtras && texto.Contains("tomorrow"))
+                return 1;
+
+            foreach (DayOfWeek dia in diasSemana)
+            {
+                if (!texto.Contains(dia.ToString().ToLower()))
+                    continue;
+
+                // The same weekday as hoy gives 0 in both directions.
+                if (haciaAtras)
+                    return -(((int)hoy.DayOfWeek - (int)dia + 7) % 7);
+
+                return ((int)dia - (int)hoy.DayOfWeek + 7) % 7;
+            }
+
+            return null;
         }
 
         public async override Task Update(bool manualUpdate = false)
@@ -89,6 +129,8 @@
                         errorString = responsestring;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
                         string stringConsulta = "";
+                        // Read once, so that every day word on the page counts from the same day.
+                        DateTime hoy = DateTime.Today;
 
                         // The estimate is optional. If the marker is absent or anything inside the
                         // try fails, timeEstimated keeps its earlier value and event parsing still
@@ -103,37 +145,15 @@
                                 string date = stringConsulta.Substring(stringConsulta.IndexOf("<span"));
                                 date = date.Substring(date.IndexOf(">") + 1);
                                 date = date.Substring(0, date.IndexOf("</span>"));
-                                int dow = -1;
-
-                                // Words are checked in this order, so text containing both "today"
-                                // and a weekday resolves to today. A weekday becomes the days
-                                // ahead of today with wraparound, (target − today + 7) % 7. For
-                                // example, on a Wednesday (3) the text Friday (5) gives (5 − 3 +
-                                // 7) % 7 = 2. The same weekday as today gives 0.
-                                if (date.ToLower().Contains("today"))
-                                    dow = 0;
-                                else if (date.ToLower().Contains("tomorrow"))
-                                    dow = 1;
-                                else if (date.ToLower().Contains("monday"))
-                                    dow = ((int)(DayOfWeek.Monday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
-                                else if (date.ToLower().Contains("tuesday"))
-                                    dow = ((int)(DayOfWeek.Tuesday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
-                                else if (date.ToLower().Contains("wednesday"))
-                                    dow = ((int)(DayOfWeek.Wednesday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
-                                else if (date.ToLower().Contains("thursday"))
-                                    dow = ((int)(DayOfWeek.Thursday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
-                                else if (date.ToLower().Contains("friday"))
-                                    dow = ((int)(DayOfWeek.Friday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
-                                else if (date.ToLower().Contains("saturday"))
-                                    dow = ((int)(DayOfWeek.Saturday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
-                                else if (date.ToLower().Contains("sunday"))
-                                    dow = ((int)(DayOfWeek.Sunday) - (int)(DateTime.Today.DayOfWeek) + 7) % 7;
+                                // An estimate looks forward. For example, on a Wednesday (3) the
+                                // text Friday (5) gives (5 − 3 + 7) % 7 = 2 days.
+                                int? dow = GetDiasDesdeHoy(date, hoy, false);
 
                                 // Without a recognised word, "Expected by" is removed and the rest
                                 // is parsed as an English date. Empty text leaves timeEstimated
                                 // unchanged.
-                                if (dow != -1)
-                                    timeEstimated = DateTime.Today.Date.AddDays(dow);
+                                if (dow.HasValue)
+                                    timeEstimated = hoy.AddDays(dow.Value);
                                 else if (!String.IsNullOrEmpty(date))
                                     timeEstimated = DateTimeOffset.Parse(date.Replace("Expected by", ""), new System.Globalization.CultureInfo("en")).DateTime;
                             }
@@ -165,17 +185,10 @@
 
                                 if (!String.IsNullOrEmpty(dateString))
                                 {
-                                    try
-                                    {
-                                        // Text up to and including the first comma is dropped, so
-                                        // "Weekday, rest" is parsed from " rest". A failed parse
-                                        // keeps the previous fecha.
-                                        if (dateString.Contains(","))
-                                            dateString = dateString.Substring(dateString.IndexOf(",") + 1);
-
-                                        fecha = DateTimeOffset.Parse(dateString, new System.Globalization.CultureInfo("en")).DateTime;
-                                    }
-                                    catch { }
+                                    // A heading that cannot be read keeps the previous fecha.
+                                    DateTime fechaCabecera;
+                                    if (TryGetFechaCabecera(dateString, hoy, out fechaCabecera))
+                                        fecha = fechaCabecera;
                                 }
                             }
 
@@ -248,6 +261,45 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Reads the date of an event heading, which is a day word or an English date.
+        /// Returns false when the heading is neither.
+        /// </summary>
+        private static bool TryGetFechaCabecera(string cabecera, DateTime hoy, out DateTime fecha)
+        {
+            fecha = new DateTime();
+
+            // Without a digit there is no calendar date, so only a day word can date the heading.
+            // "Monday, March 4" has one and is parsed below. Events look back from hoy.
+            if (!cabecera.Any(char.IsDigit))
+            {
+                int? dias = GetDiasDesdeHoy(cabecera, hoy, true);
+                if (dias.HasValue)
+                {
+                    fecha = hoy.AddDays(dias.Value);
+                    return true;
+                }
+            }
+
+            // Text up to and including the first comma is dropped, so "Weekday, rest" is parsed
+            // from " rest".
+            if (cabecera.Contains(","))
+                cabecera = cabecera.Substring(cabecera.IndexOf(",") + 1);
+
+            DateTimeOffset leida;
+            if (!DateTimeOffset.TryParse(cabecera, new System.Globalization.CultureInfo("en"), System.Globalization.DateTimeStyles.None, out leida))
+                return false;
+
+            fecha = leida.DateTime;
+
+            // The parser fills a missing year with the current one, which puts a December event
+            // read in January in the future. One day ahead is allowed for time zones.
+            if ((fecha.Date > hoy.AddDays(1)) && !cabecera.Contains(fecha.Year.ToString()))
+                fecha = fecha.AddYears(-1);
+
+            return true;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is judged by IsDelivered against this single keyword.
